When a Scania schedule is built from a stored schedule whose filter configuration is unreadable or empty, the filter silently comes back null and the cause is lost. Building must still succeed with a null filter, but the schedule should be able to say why the filter is missing and which schedule is affected, without adding anything to its serialized form. Support needs that to correct the configuration.

The constructor asks the incoming schedule for its typed filter inside a try, and the catch takes any Exception, sets ParametrosFiltro to null and drops the exception object. A second route to the same state has no trace either: if GetConfiguracaoJson returns null without throwing, ParametrosFiltro is null and nothing marks it as unusual. Whoever holds the schedule afterwards cannot tell a broken configuration from an absent one. This matters because ScaArquivosCoresService reads agenda.ParametrosFiltro.Arquivo directly, so a missing filter can surface there as a bare null reference that says nothing about the stored configuration.

I do not want to let the exception out. The existing comment states that a bad configuration must still yield a schedule, and ConsultaAgendamentosArquivoCores returns a list of these objects, where one bad entry would probably take the whole list down. Narrowing the catch to JSON errors carries the same risk, since I would have to check which exceptions GetConfiguracaoJson can raise. So the catch stays as broad as it is, and the constructor remembers the reason: the exception's message in one case, a plain statement that no filter is configured in the other. Both texts carry agenda.Contador, so the entry can be found.

The reason has to be reachable without altering what the controller sends out. A public property would become a new member of the serialized schedule, and an ignore attribute only works for the serializer it belongs to. A private field read through a method, GetMotivoFiltroAusente, avoids both problems, because default serialization looks at neither. The method answers only while ParametrosFiltro is null. That property has a public setter, so a caller may supply a filter later, and a stale complaint beside a valid filter would mislead. A schedule made with the parameterless constructor has read no configuration, so it gives null as well, even though its filter is also null.

Take a schedule with Contador 12 and the configuration {"Arquivo":"abc"}. Today the conversion failure, which probably comes from Newtonsoft, leaves ParametrosFiltro null and nothing else. With the change ParametrosFiltro is still null, and the method returns "Não foi possível ler o filtro do agendamento 12: " followed by the parser's own message, which normally names the offending path. If the configuration is the literal null, GetConfiguracaoJson probably returns null; today that looks identical to the first case, while afterwards the method returns "O agendamento 12 não possui filtro configurado."

Tests should pin down that construction does not throw for an unreadable configuration, that the filter is null, and that the reason contains the Contador and the underlying message. They should also cover a readable configuration giving a filter and a null reason, and the reason disappearing once a filter is assigned. A check that the serialized schedule has no new member would protect the choice of a method. Existing callers need no change; showing the reason where the filter is consumed can follow separately.

@@ -31,9 +31,21 @@
         this.Menu = agenda.Menu;
         this.NomeConfiguracao = agenda.NomeConfiguracao;
         // The catch keeps construction going on any parse error, so a bad configuration yields a
-        // schedule with ParametrosFiltro null instead of an exception.
-        try { this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaCoresModel>(); }
-        catch (Exception) { this.ParametrosFiltro = null; }
+        // schedule with ParametrosFiltro null instead of an exception. The reason is kept for
+        // GetMotivoFiltroAusente.
+        try
+        {
+            this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaCoresModel>();
+            if (this.ParametrosFiltro == null)
+            {
+                this._motivoFiltroAusente = $"O agendamento {agenda.Contador} não possui filtro configurado.";
+            }
+        }
+        catch (Exception ex)
+        {
+            this.ParametrosFiltro = null;
+            this._motivoFiltroAusente = $"Não foi possível ler o filtro do agendamento {agenda.Contador}: {ex.Message}";
+        }
         this.Periodo = agenda.Periodo;
         this.Revenda = agenda.Revenda;
         this.Situacao = agenda.Situacao;
@@ -48,6 +60,20 @@
     public ScaFiltroAgendaCoresModel ParametrosFiltro { get; set; }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
+
+    // A private field read through a method, so the reason does not become a member of the
+    // serialized schedule.
+    private string _motivoFiltroAusente;
+
+    /// <summary>
+    /// Tells why ParametrosFiltro is null after the schedule was built from a stored one: the
+    /// configuration could not be read, or it holds no filter. Returns null when a filter is
+    /// present or when no configuration was read.
+    /// </summary>
+    public string GetMotivoFiltroAusente()
+    {
+        return this.ParametrosFiltro == null ? this._motivoFiltroAusente : null;
+    }
 }
 
 public class ScaFiltroAgendaCoresModel
